Sample-rate handling for the primary MADI ports can drift out of step with the system. A rate the server does not support is rejected with an exception but still remembered, so the next snapshot clear re-applies it and fails again. Primary Blacklight drivers that appear after start-up never have their device-type changes watched.

A rejected rate should leave the last good one in force. Late drivers should be watched and given the current compatibility mode from the next applied rate or observed device-type change, and departed drivers should be let go. Results for 44.1, 48 and 96 kHz must stay as they are.

TestCondition in TeltanexFactoryServerLayout is where a sample rate turns into port state. It assigns `_sampleRate` first and only then enters a switch that knows three rates. At 48 kHz and 96 kHz it clears the devices on the primary ports, at 44.1 kHz it clears nothing, and for anything else it throws ArgumentOutOfRangeException. Only after the switch does it set UncheckTeltanex from AddLine, which is true for 48 kHz alone.

The order of the first two steps is the first problem. An unsupported rate has already replaced the good one when the exception is thrown. The flag is untouched, because the assignment to UncheckTeltanex is never reached, so the object now holds a flag that belongs to one rate and a stored rate that belongs to nothing. EnableMethod re-applies the stored rate, so that mismatch does not stay harmless.

Take 48 kHz followed by a SampleRate value outside the three known ones. Today the first call clears the devices and sets the flag to true. The second call stores the unknown value and throws, while the flag stays true. When snapshot data is cleared later, EnableMethod passes the unknown value back to TestCondition, which throws again, and the devices are not cleared. With the new order the second call still throws, but `_sampleRate` still holds 48 kHz, so the snapshot clear empties the primary ports again and assigns true to the flag.

The second problem sits in ContextEditorServerLayout. Its constructor loops over PrimaryPortDrivers once and attaches OnDetectedDeviceTypeChanged to each driver it finds. UpdateCompatibilityMode, by contrast, queries the manager every time it runs. A driver that the manager gains later therefore receives IsInLiveToBroadcastCompatibilityMode at the next applied rate, yet a change of its detected device type never leads to PublishDockingPane. Whether the manager really gains drivers at run time still has to be checked, but the repeated query suggests that it probably can.

As a second example, suppose drivers A and B exist at construction, the rate is 48 kHz, and driver C appears afterwards. Today C has no handler, and it is not told about compatibility mode until a rate is applied again. If A reports a new device type, the flag goes to the redundancy functions and C is still ignored. Under the new code A's event also makes the class look at the manager's current drivers. It attaches the handler to C, sets C's compatibility mode to true, and then publishes the flag as before.

For the rate side, the smallest repair would be to move the assignment below the switch. That would work, but the knowledge about a rate would stay split: the switch says which rates are supported and which clear devices, while AddLine says separately which one forces redundancy. Adding a rate would mean changing both, and forgetting AddLine would silently give false. I prefer one small table, the nested SampleRateRule, with one entry per supported rate that states both consequences.

TestCondition then becomes a lookup, a rejection when there is no entry, the assignment of the stored rate, and the two consequences. The exception type and the parameter name "sampleRate" stay the same. I store the rate before clearing devices, as today, so if ClearAllDevices itself throws, the accepted rate is still the one that a later re-apply uses. The table is private to the class, because no other code needs to see it.

AddLine is public and static, so it has to keep its answers. It returns false today for any rate other than 48 kHz, including unsupported ones, and it does not throw. I keep that by treating a missing rule as false. The rejection belongs to TestCondition only, where a rate is actually applied.

There is one state I deliberately leave alone. Until a supported rate has been accepted, `_sampleRate` holds the enum's default value, and EnableMethod re-applies that. Skipping the re-apply in that state looks tempting, but the controller may never announce a rate that equals its own starting rate. In that case the default value could be doing useful work. The field comment now says that the default lasts until a supported rate is accepted, which is the accurate description after the reordering.

For the drivers, I want a set of those already observed rather than a bare subscription on each query, because subscribing twice would run the handler twice for one event. ObserveCurrentDrivers compares the manager's current drivers with that set, detaches the handler from drivers that are gone, attaches it to those that are new, and returns the new ones. Letting go of departed drivers is a small visible difference: their later events no longer cause a publish. It also keeps this shared part from holding on to them indefinitely.

An event for new drivers on the manager would be more direct, but I know of none that I could rely on. Looking at the times when the class already acts costs little, and it leaves one limit: if C's first device-type change comes before any rate is applied and before any observed driver reports a change, it is missed. Polling on a timer would close that gap at the price of machinery this class does not need.

OnDetectedDeviceTypeChanged sets the compatibility mode only on newly observed drivers. Writing the mode to every driver from inside that handler would be riskier, since setting it might itself cause a new detection, and the handler would then run in a loop. A new driver enters the set before its mode is written, so a nested event finds nothing new and ends. I also guard the set with a lock, because I do not know which threads raise these events, and I write the modes outside that lock.

The constructor no longer needs its own loop. Its closing call to UpdateCompatibilityMode now observes the current drivers first and then writes the flag, which is still false at that point. Each driver therefore has its handler before its mode is set, as it does today. In the TestCondition override, an unsupported rate still throws out of the base call, so the drivers keep their mode along with the flag. BuilderDictionaryServerLayout also derives from the base class and calls TestCondition and EnableMethod, so it gains the rate fix without any change.

Tests should pin the three supported rates first: 44.1 kHz gives no clearing and false, 48 kHz gives clearing and true, and 96 kHz gives clearing and false. Next comes 48 kHz, then an unsupported value that throws, then EnableMethod, which must clear the devices and keep the flag true. For the drivers, a test should add one after construction, raise a device-type change on an existing driver, and check that the new one has the current mode and exactly one handler, even after several rate changes. A last case removes a driver and checks that its handler is gone after the next applied rate.

@@ -5,7 +5,8 @@
  * that ConditionContextServerLayout reads for its host name service. TeltanexFactoryServerLayout
  * works out one flag from the current sample rate and pushes it to every primary port's redundancy
  * function; ContextEditorServerLayout extends this by also pushing the flag to primary Blacklight
- * drivers and by re-running the logic on driver, rate and snapshot events. PageQueueServerLayout
+ * drivers, including drivers that the manager gains after construction, and by re-running the logic
+ * on driver, rate and snapshot events. PageQueueServerLayout
  * builds the microphone-parameter controllers and their display formats, and
  * VectorInvokerServerLayout creates numbered input and output name functions for each processed
  * port driver.
@@ -208,17 +209,18 @@
   }
 
   /// <summary>
-  /// Keeps the last sample rate applied. UncheckTeltanex is true only at 48 kHz, and each
-  /// assignment to it is copied to the ForcingRedundancyOn value of every primary port's redundancy
-  /// function.
+  /// Keeps the last supported sample rate applied; a rejected rate changes nothing. What each rate
+  /// asks of the primary ports is listed in SampleRateRule. UncheckTeltanex is true only at 48 kHz,
+  /// and each assignment to it is copied to the ForcingRedundancyOn value of every primary port's
+  /// redundancy function.
   /// </summary>
   public class TeltanexFactoryServerLayout
   {
     private readonly BulkIOFamilyController _controller;
     private bool _uncheckTeltanex;
     /// <summary>
-    /// Holds the enum's default value until the first TestCondition, and that is the value
-    /// EnableMethod would re-apply.
+    /// Holds the enum's default value until TestCondition accepts a supported rate, and that is the
+    /// value EnableMethod would re-apply. A rejected rate is never stored here.
     /// </summary>
     private SampleRate _sampleRate;
 
@@ -228,11 +230,12 @@
     }
 
     /// <summary>
-    /// True only for 48 kHz; both 44.1 kHz and 96 kHz give false.
+    /// True only for 48 kHz; both 44.1 kHz and 96 kHz give false, and so does an unsupported rate.
     /// </summary>
     public static bool AddLine(SampleRate sampleRate)
     {
-      return sampleRate == SampleRate.S48Khz;
+      SampleRateRule rule = SampleRateRule.Find(sampleRate);
+      return rule != null && rule.ForcesRedundancy;
     }
 
     public BulkIOFamilyController FindOptions
@@ -262,28 +265,25 @@
     }
 
     /// <summary>
-    /// The rate is stored before the switch checks it, so an unsupported rate is still recorded
-    /// when the exception is thrown. At 48 kHz devices are cleared and redundancy is forced on. At
-    /// 96 kHz devices are cleared and forcing is off. At 44.1 kHz nothing is cleared and forcing is
-    /// off.
+    /// The rate is checked before anything changes, so an unsupported rate throws and leaves the
+    /// stored rate, the devices and the flag as they were. At 48 kHz devices are cleared and
+    /// redundancy is forced on. At 96 kHz devices are cleared and forcing is off. At 44.1 kHz
+    /// nothing is cleared and forcing is off.
     /// </summary>
     public virtual void TestCondition(SampleRate sampleRate)
     {
+      SampleRateRule rule = SampleRateRule.Find(sampleRate);
+      if (rule == null)
+        throw new ArgumentOutOfRangeException("sampleRate");
+
       _sampleRate = sampleRate;
-      switch (sampleRate)
-      {
-        case SampleRate.S44_1Khz:
-          break;
-        case SampleRate.S48Khz:
-        case SampleRate.S96Khz:
-          // Both 48 kHz and 96 kHz clear the devices on every primary port each time the rate is
-          // applied, even when the rate has not changed.
-          ClearPrimaryPortDevices();
-          break;
-        default:
-          throw new ArgumentOutOfRangeException("sampleRate");
-      }
-      UncheckTeltanex = AddLine(_sampleRate);
+
+      // The devices are cleared each time such a rate is applied, even when the rate has not
+      // changed.
+      if (rule.ClearsDevices)
+        ClearPrimaryPortDevices();
+
+      UncheckTeltanex = rule.ForcesRedundancy;
     }
 
     private void ClearPrimaryPortDevices()
@@ -307,8 +307,8 @@
     }
 
     /// <summary>
-    /// Re-applies the stored rate through the virtual TestCondition, so an override in a derived
-    /// class also runs.
+    /// Re-applies the last accepted rate through the virtual TestCondition, so an override in a
+    /// derived class also runs. A rate that was rejected in the meantime has no effect here.
     /// </summary>
     public void EnableMethod()
     {
@@ -328,19 +328,74 @@
     private static IEnumerable<MadiPortController> GetPrimaryPorts(MadiPortRangeController rangeController)
     {
       return rangeController.PrimaryMadiPortControllers;
+    }
+
+    /// <summary>
+    /// States what one supported sample rate asks of the primary ports. A rate that has no entry in
+    /// Rules is unsupported.
+    /// </summary>
+    private sealed class SampleRateRule
+    {
+      private static readonly SampleRateRule[] Rules = new SampleRateRule[]
+      {
+        new SampleRateRule(SampleRate.S44_1Khz, clearsDevices: false, forcesRedundancy: false),
+        new SampleRateRule(SampleRate.S48Khz, clearsDevices: true, forcesRedundancy: true),
+        new SampleRateRule(SampleRate.S96Khz, clearsDevices: true, forcesRedundancy: false)
+      };
+
+      private readonly SampleRate _rate;
+      private readonly bool _clearsDevices;
+      private readonly bool _forcesRedundancy;
+
+      private SampleRateRule(SampleRate rate, bool clearsDevices, bool forcesRedundancy)
+      {
+        _rate = rate;
+        _clearsDevices = clearsDevices;
+        _forcesRedundancy = forcesRedundancy;
+      }
+
+      /// <summary>
+      /// True when applying the rate clears the devices on every primary port.
+      /// </summary>
+      public bool ClearsDevices
+      {
+        get { return _clearsDevices; }
+      }
+
+      /// <summary>
+      /// True when the rate forces redundancy on for every primary port.
+      /// </summary>
+      public bool ForcesRedundancy
+      {
+        get { return _forcesRedundancy; }
+      }
+
+      /// <summary>
+      /// Returns null for an unsupported rate, so each caller decides whether that is an error.
+      /// </summary>
+      public static SampleRateRule Find(SampleRate sampleRate)
+      {
+        return Rules.FirstOrDefault(rule => rule._rate == sampleRate);
+      }
     }
   }
 
   /// <summary>
   /// Shared MEF part that uses the MADI-on-live controller as its base controller. It recomputes
   /// the flag on rate changes, re-applies it after snapshot data is cleared, and re-pushes it when
-  /// a driver's detected device type changes.
+  /// a driver's detected device type changes. Drivers that the manager gains or loses are noticed
+  /// whenever a rate is applied or an observed driver reports a device-type change.
   /// </summary>
   [PartCreationPolicy(CreationPolicy.Shared)]
   [Export(typeof(FileListServerLayout))]
   internal class ContextEditorServerLayout : TeltanexFactoryServerLayout, FileListServerLayout
   {
     private readonly BlacklightPortDriversManager _portDriversManager;
+    /// <summary>
+    /// The drivers that currently carry the OnDetectedDeviceTypeChanged handler. The set is also
+    /// the lock that guards its own contents.
+    /// </summary>
+    private readonly HashSet<PrimaryBlacklightPortDriver> _observedDrivers = new HashSet<PrimaryBlacklightPortDriver>();
 
     [ImportingConstructor]
     private ContextEditorServerLayout(BlacklightPortDriversManager portDriversManager,
@@ -349,18 +404,12 @@
     {
       _portDriversManager = portDriversManager;
 
-      // Handlers are attached only to the drivers present at construction. UpdateCompatibilityMode
-      // re-queries the manager on each call, so it reaches the drivers that exist at that time.
-      foreach (PrimaryBlacklightPortDriver blacklightPortDriver in PrimaryPortDrivers)
-      {
-        blacklightPortDriver.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
-      }
-
       madiOnLiveController.SampleRateChanged += OnSampleRateChanged;
       madiOnLiveController.ClearedSnapshotData += OnClearedSnapshotData;
 
-      // No rate has been applied yet, so UncheckTeltanex still holds its default of false and every
-      // primary driver starts out of compatibility mode.
+      // This attaches the device-type handler to the drivers present now. No rate has been applied
+      // yet, so UncheckTeltanex still holds its default of false and every primary driver starts
+      // out of compatibility mode.
       UpdateCompatibilityMode();
     }
 
@@ -371,10 +420,12 @@
 
     /// <summary>
     /// A device-type change re-pushes the current flag to the redundancy functions without
-    /// re-reading the sample rate.
+    /// re-reading the sample rate. Only drivers seen for the first time have their compatibility
+    /// mode set here, so the handler cannot keep triggering itself through the other drivers.
     /// </summary>
     private void OnDetectedDeviceTypeChanged(object sender, EventArgs e)
     {
+      ApplyCompatibilityMode(ObserveCurrentDrivers());
       PublishDockingPane();
     }
 
@@ -406,14 +457,54 @@
     }
 
     /// <summary>
-    /// Copies UncheckTeltanex to every primary driver that the manager currently returns.
+    /// Copies UncheckTeltanex to every primary driver that the manager currently returns, after
+    /// making sure that each of them is observed.
     /// </summary>
     private void UpdateCompatibilityMode()
     {
-      foreach (PrimaryBlacklightPortDriver blacklightPortDriver in PrimaryPortDrivers)
+      ObserveCurrentDrivers();
+      ApplyCompatibilityMode(PrimaryPortDrivers);
+    }
+
+    private void ApplyCompatibilityMode(IEnumerable<PrimaryBlacklightPortDriver> portDrivers)
+    {
+      foreach (PrimaryBlacklightPortDriver blacklightPortDriver in portDrivers)
       {
         blacklightPortDriver.IsInLiveToBroadcastCompatibilityMode = UncheckTeltanex;
       }
+    }
+
+    /// <summary>
+    /// Brings the device-type handlers in line with the manager's current primary drivers. Each
+    /// driver carries the handler once, however often this runs. Returns the drivers that were not
+    /// observed before.
+    /// </summary>
+    private List<PrimaryBlacklightPortDriver> ObserveCurrentDrivers()
+    {
+      List<PrimaryBlacklightPortDriver> newDrivers = new List<PrimaryBlacklightPortDriver>();
+
+      lock (_observedDrivers)
+      {
+        List<PrimaryBlacklightPortDriver> currentDrivers = PrimaryPortDrivers.ToList();
+
+        // The departed drivers are copied to a list first, because the set changes in the loop.
+        foreach (PrimaryBlacklightPortDriver departedDriver in _observedDrivers.Except(currentDrivers).ToList())
+        {
+          departedDriver.DetectedDeviceTypeChanged -= OnDetectedDeviceTypeChanged;
+          _observedDrivers.Remove(departedDriver);
+        }
+
+        foreach (PrimaryBlacklightPortDriver currentDriver in currentDrivers)
+        {
+          if (_observedDrivers.Add(currentDriver))
+          {
+            currentDriver.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
+            newDrivers.Add(currentDriver);
+          }
+        }
+      }
+
+      return newDrivers;
     }
   }
 
